The wrong-voxel glitch picks a new random offset and flash on every rendered frame, so its look depends on the frame rate: on a fast display it blurs into noise, on a slow device it visibly stutters. Designers can set how long it lasts and how far it jumps, but not how fast. Let them set how long each jump is held, in seconds, on the component, so the effect keeps the same pace everywhere. A glitch asked for while one is running should still answer straight away. Scenes that leave the setting alone must look as they do today.

While a glitch runs, the update step writes a fresh `mainTextureOffset` and a fresh `Color.Lerp` blend onto `glitchMaterial` each time it gets that far, with nothing deciding whether a new jump is due. The pace of the effect is therefore simply the frame rate. The inspector offers a largest jump in `offsetJump` and a `flashColor`, but no value that says how quickly one random look should follow another.

The numbers make this plain. Take a glitch of 0.4 seconds. At frames of 0.02 seconds the material takes roughly nineteen different looks before it is put back; at frames of 0.01 seconds it takes about twice that many in the same time. Neither `offsetJump` nor the flash colour can compensate, because they change how strong a jump is and not how long the eye gets to see it. What is missing is a hold time, measured in seconds.

I add a public `jumpInterval`, next to the other tuning values, and a private countdown, `_untilJump`. Each running frame takes the elapsed time off the countdown; while it is still above zero the frame leaves the material alone, and since the material keeps whatever was last written to it, the previous look simply stays. When the countdown reaches zero or less, a jump happens and the interval is added to what is left. With an interval of 0.05 and frames of 0.02, the first frame goes to -0.02, jumps, and leaves 0.03; the second leaves 0.01 and holds; the third goes to -0.01, jumps again, and leaves 0.04. Over 0.4 seconds that comes to about eight looks, and frames of 0.01 also give about eight.

Adding the interval to the remainder, rather than setting the countdown to the interval, is deliberate. Resetting it would drop the overshoot each time, so 0.05 at frames of 0.02 would really be held for 0.06, and the pace would depend on the frame rate again, only less obviously. The other direction needs a limit: after one long frame of 0.3 seconds the remainder would be far below zero and several frames would jump in a row to catch up. `Mathf.Max` with zero discards that debt, so a hitch costs at most one early jump on the next frame.

The default is zero, and it has to reproduce the present look exactly. With zero the countdown starts each frame at zero, drops to zero or below, and is clamped back to zero, so every frame jumps, including frames whose elapsed time is zero. A negative value typed into the inspector behaves the same way, so it needs no special treatment. The random draws themselves also keep their order: two for the offset, then one for the colour.

A coroutine with a timed wait would be the other obvious route, but it would bring a second clock alongside `_remaining`, and stopping and restarting it would need its own handling. A countdown beside the existing one is smaller. I also prefer a setting on the component to an argument on `DoGlitch`: `GameVoxelConstructor` fetches the component and calls `DoGlitch()` without arguments, so that call keeps working as it stands and the tuning stays with the other inspector values.

Restarting needs care. If `DoGlitch` only renewed `_remaining`, a second wrong voxel could land in the middle of a long hold and show no reaction until the hold ended. So `DoGlitch` clears the countdown every time it sets the duration, and the next running frame jumps. An interval longer than the duration gives a single held look, which is a legitimate choice, although a random draw close to rest will then make a faint glitch. The opening comment should describe both the pace and the immediate answer.

A test should pin down three things: with the interval at zero the material is rewritten on every running frame; with 0.05 the look stays identical across frames until the hold runs out; and a second `DoGlitch` during a hold brings a new look on the next frame. Fixing the random seed makes the looks comparable.

@@ -1,7 +1,8 @@
 /*
  * The glitch flash of wrong voxels, on the level container: DoGlitch makes the material wrong
  * voxels share jump for a short while (random texture offsets, flashes towards the flash colour)
- * and then puts it back as it was. A glitch asked for while one runs restarts its time.
+ * and then puts it back as it was. The jumps come every frame, or at a steady pace when a jump
+ * interval is set. A glitch asked for while one runs restarts its time and jumps straight away.
  */
 using Garvotor.Utils.Assets;
 using UnityEngine;
@@ -24,9 +25,15 @@
         /// </summary>
         public float offsetJump = 0.15f;
 
+        /// <summary>
+        /// How long each random jump is held before the next one, in seconds; 0 jumps every frame.
+        /// </summary>
+        public float jumpInterval = 0f;
+
         public Color flashColor = Color.white;
 
         private float _remaining;
+        private float _untilJump;
         private Vector2 _restOffset;
         private Color _restColor;
 
@@ -44,6 +51,8 @@
                 _restColor = material.color;
             }
             _remaining = duration;
+            // a new glitch shows at once, even in the middle of a held jump
+            _untilJump = 0f;
         }
 
         private void Update()
@@ -60,7 +69,33 @@
                 return;
             }
 
-            glitchMaterial.mainTextureOffset = _restOffset + new Vector2(Random.Range(-offsetJump, offsetJump), Random.Range(-offsetJump, offsetJump));
+            if (IsJumpDue(Time.deltaTime))
+            {
+                Jump();
+            }
+        }
+
+        /// <summary>
+        /// Counts down to the next jump and starts the next hold when it is reached.
+        /// </summary>
+        private bool IsJumpDue(float elapsed)
+        {
+            _untilJump -= elapsed;
+            if (_untilJump > 0f)
+            {
+                return false;
+            }
+
+            // the overshoot counts towards the next hold, so the pace does not drift with the frame
+            // rate; after a long frame the jumps that were missed are not made up for
+            _untilJump = Mathf.Max(0f, _untilJump + jumpInterval);
+            return true;
+        }
+
+        private void Jump()
+        {
+            var offset = new Vector2(Random.Range(-offsetJump, offsetJump), Random.Range(-offsetJump, offsetJump));
+            glitchMaterial.mainTextureOffset = _restOffset + offset;
             glitchMaterial.color = Color.Lerp(_restColor, flashColor, Random.value);
         }
 
